The validity rule in FieldbusBitDuplicationValidator is hard to read. IsValid packs two separate questions into one return expression: whether the pair of registers concerns this validator at all, and whether the two addresses collide. The 16 bit digital mask comparison is written out twice inside it, in negated form, and three lines of comment are needed to explain the result. Please make the rule readable at a glance, with the mask comparison stated only once, and have the documentation say when validation fails. Results, exceptions and the public surface must stay exactly as they are.

IsValid fetches the register through propertyGetter and then returns a single expression: true when neither m_checkRegister nor the fetched register has the data type DigitalMask16, otherwise the negation of register.CompareAddress(m_checkRegister). The logic is right, but it answers two questions at once. The first half decides whether the pair is this validator's business, the second half decides whether the pair is acceptable, and an "or" joins them as if they were equal alternatives.

The reading cost comes from the negations. To learn when validation fails, I have to invert two inequalities joined by "and", and then invert a negated call. The comparison with DigitalDataType.DigitalMask16 also appears twice, differing only in the register it looks at, so a later change to what counts as a mask would have to be made in both halves. The comment above the expression makes up for this by retelling the condition in words, which is a good sign that the code should say it itself.

I want the scope question to come first as a guard. If the pair involves no mask, IsValid returns true at once, and the remark that plain overlaps belong to FieldbusAddressesUsageValidator sits right beside that return. What is left is the address comparison alone. The guard asks InvolvesDigitalMask16, which applies a small static IsDigitalMask16 to each register, so the enum value is named in one place. I considered merely turning the expression around into one negated conjunction, but that still mixes scope and verdict on one line. Two local booleans would read well enough, yet computing both up front would read the second register's data type even when the first is already a mask, and that is a subtle difference I don't want.

Two inputs show that the outcome is preserved. Take a checked register that is not a mask and a fetched register that is one, with CompareAddress returning true. Today the first half is true and false, hence false, and the second half is not true, so the result is false. With the guard, InvolvesDigitalMask16 gives true, the early return is skipped, and the negated comparison again gives false. Now take two registers of which neither is a mask, again at a matching address. Today the first half is true and the address is never compared; with the guard the method returns true before reaching CompareAddress, so the result and the calls made are the same.

Evaluation order matters for null as well. The constructor deliberately accepts a null register, and its comment says that this throws on first use in IsValid. That remains so in effect, because m_checkRegister is still the first one asked for its DataType, but the access now happens in a helper that IsValid calls, so I adjust the comment to say where. A null coming back from propertyGetter also behaves as before: it fails on DataType when the checked register is not a mask, and on the CompareAddress call when it is.

The returns text in the documentation names only the conditions for true. It is correct, but the failing case is the one a reader usually looks for, so I add it in positive terms: a shared address with at least one mask in the pair. Nothing public changes. The constructor keeps its signature, which matters because both the Modbus port and the Profibus slot build this validator from a single register, the former reporting at activation error level and the latter as a warning. Both new methods are private.

A test should pin down the small truth table rather than the structure: no mask with a matching address is valid, a mask on either side alone with a matching address is invalid, masks on both sides with a matching address are invalid, and any pair with a mask but differing addresses is valid. The two cases with a single mask are the ones to insist on, since they would catch an "or" mistakenly written as "and" in the new scope check.

@@ -14,7 +14,7 @@
         #region constructors
         /// <summary>
         /// No null check here, unlike FieldbusAddressesUsageValidator; a null register would throw
-        /// on first use in IsValid.
+        /// on first use, when IsValid asks InvolvesDigitalMask16 about the pair.
         /// </summary>
         public FieldbusBitDuplicationValidator(FieldbusRegister register)
         {
@@ -39,15 +39,19 @@
         /// <param name="propertyGetter">The function that will be used to retrieve the <see cref="FieldbusRegister"/> to validate.</param>
         /// <param name="validationSession">The validation session to use, if applicable.</param>
         /// <returns>
-        ///  Returns true if neither register is a 16 bit digital mask or if their addresses don't match.
+        ///  Returns true if neither register is a 16 bit digital mask or if their addresses don't match;
+        ///  false if they share an address and at least one of them is a 16 bit digital mask.
         /// </returns>
         public override bool IsValid(IConfigurationNode validable, Func<IConfigurationNode, FieldbusRegister> propertyGetter, IConfigurationValidationSession validationSession)
         {
             FieldbusRegister register = propertyGetter(validable);
-            // Only pairs involving a 16 bit digital mask are judged here: if neither is a mask the
-            // result is always true, so plain address overlaps stay with
-            // FieldbusAddressesUsageValidator.
-            return (m_checkRegister.DataType != DigitalDataType.DigitalMask16 && register.DataType != DigitalDataType.DigitalMask16) || !register.CompareAddress(m_checkRegister);
+            if (!InvolvesDigitalMask16(register))
+            {
+                // Plain address overlaps stay with FieldbusAddressesUsageValidator.
+                return true;
+            }
+
+            return !register.CompareAddress(m_checkRegister);
         }
 
         protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode validable, Func<IConfigurationNode, FieldbusRegister> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
@@ -58,6 +62,27 @@
             return new object[] {  register.DestinationAddress, register.DestinationBitNumber };
         }
 
+        /// <summary>
+        /// Tells whether the checked register or the given one is a 16 bit digital mask. Only such
+        /// pairs are judged by this validator.
+        /// </summary>
+        /// <param name="register">The register that is validated against the checked register.</param>
+        /// <returns>True if at least one of the two registers is a 16 bit digital mask.</returns>
+        private bool InvolvesDigitalMask16(FieldbusRegister register)
+        {
+            return IsDigitalMask16(m_checkRegister) || IsDigitalMask16(register);
+        }
+
+        /// <summary>
+        /// Tells whether the given register is a 16 bit digital mask.
+        /// </summary>
+        /// <param name="register">The register whose data type is tested.</param>
+        /// <returns>True if the data type of the register is DigitalMask16.</returns>
+        private static bool IsDigitalMask16(FieldbusRegister register)
+        {
+            return register.DataType == DigitalDataType.DigitalMask16;
+        }
+
         #endregion methods
         #region fields
         private readonly FieldbusRegister m_checkRegister;
